The driving tests only ever check a delivery that succeeds. Nothing shows that a job stays open and unpaid when the bus stops somewhere on the road short of the drop point. A drop trigger that fires too early, or pays on any stop, would go unnoticed. The "brake, then rest" stop is also copied as a raw command string into three tests, each with its own timings. That makes new stopping scenarios awkward to write.

Add a case showing that stopping before the drop point pays nothing and leaves the job running, even after waiting there. Make the brake-and-rest stop a reusable step for the tests.

Every test that stops the bus at a trigger does it the same way. It sends "axis Vertical -1", waits some seconds, sends "axis Vertical 0", then waits again. DeliverBerlinJob does this with 4 s and 1 s. The pump test does it with 2 s and 0.5 s. The fine-settlement test does it with 4 s and 1 s again, at the end of one long Run call that also closes the fuel prompt, restarts the engine and holds the gas for 18 s. The timings live only in these literal strings.

Coverage is one-sided as a result. DeliveryPaysTheJobOnce... and AFineTakenBeforeAFuelFill... both stop the bus on the drop point and assert that CompletePanel is up and that GameMoney has risen. No test stops the bus somewhere else on the job and checks that nothing happens. The drop point could treat any standstill as arrival, or pay on entry to a larger area than intended, and the suite would still pass.

I want a stop helper that mirrors Drive. Drive already builds its wait from a float ("wait " + seconds), so Stop(brake, rest) can send "axis Vertical -1", "wait " + brake, "axis Vertical 0", "wait " + rest in one Run. DeliverBerlinJob becomes Drive(0, 18) followed by Stop(4, 1). That is exactly the command sequence it sends now, so the delivery tests that depend on those timings keep them. The pump test's stop becomes Stop(2, 0.5f), and its comment about 2 s on -1 and half a second at rest stays true. In the fine test I split the long Run so that the gas part ends at "wait 18" and Stop(4, 1) follows. The commands and their order do not change.

I considered giving DeliverBerlinJob a parameter for how far to drive, and building the new case from it. But DeliverBerlinJob bundles ToLevel(0) with fixed timings tuned for the drop point. It is better kept as the known-good delivery. A separate Stop is the smaller step, and it also serves the pump and fine tests.

The new test takes job 0 in Berlin, as the delivery test does, and reads GameMoney before driving. It then drives for only 5 s. The passenger test puts the pickup at 7.5 s of gas, and the delivery needs 18 s, so 5 s stays clear of both triggers. In the gas test, 5 s in city 1 gives about 36, and 2 s on -1 bring that to 0. Three seconds more on -1 already reverse the bus. So I stop with Stop(2, 1) rather than reuse 4 s, which could roll the bus backwards. I do not assert the exact speed, because those figures come from city 1 and this case runs in city 0.

After the stop, MissionActive must still be true, CompletePanel must be inactive, and GameMoney must equal the value read before driving. Taking a job buys no fuel here, so nothing else should move the balance. CityNum must still be 0. The delivery test shows it becomes 1 once Berlin's job is delivered, so 0 here shows the level has not moved on to the destination. Then the test waits another 3 s and repeats the checks. A standstill that only triggers delivery after a delay would be caught there. The test finishes with AssertNoExceptions like its neighbours.

The numbers work out as follows. With a balance of 10000 before the job, a correct game leaves GameMoney at 10000 after the short stop. A game that wrongly counted the stop as arrival would show the complete panel and a balance of 10000 plus the job's 500 and bonuses, so the money assertion fails. For DeliverBerlinJob, the sequence today is "axis Vertical -1", "wait 4", "axis Vertical 0", "wait 1". Under the new helper, Stop(4, 1) sends exactly the same four commands.

A few things need care. The new test's [Fact] attribute goes in front of its own method, and the fine test keeps a [Fact] of its own. Float formatting of 0.5f in "wait " + rest follows the same path that Drive already uses for 7.5f and 4.6f, so the command parser sees the same kind of string. No existing assertion is loosened or dropped. Only the way the stop commands are issued changes.

@@ -26,6 +26,12 @@
         Run("click MapSelection.SelectPoint " + job, "click PlayManager.PlayGame", "axis Vertical 1", "wait " + seconds);
     }
 
+    /// <summary>Holds -1 for brake seconds, then releases the axis and waits rest seconds.</summary>
+    void Stop(float brake, float rest)
+    {
+        Run("axis Vertical -1", "wait " + brake, "axis Vertical 0", "wait " + rest);
+    }
+
     /// <summary>Job 0 of Berlin driven from choice to a stop on the drop point.</summary>
     void DeliverBerlinJob()
     {
@@ -33,7 +39,7 @@
         Drive(0, 18);
         // Eighteen seconds of gas after taking the job, 4 s on -1 and a second at rest stop the
         // bus on the drop point. The delivery tests depend on these timings.
-        Run("axis Vertical -1", "wait 4", "axis Vertical 0", "wait 1");
+        Stop(4, 1);
     }
 
     /// <summary>The job's drop point (the other DropPoinTrigger is the fuel pump).</summary>
@@ -213,7 +219,7 @@
         // In city 7, 4.6 s of gas, 2 s on -1 and half a second at rest stop the bus at the pump.
         // There the fuel button panel replaces the controls.
         Drive(0, 4.6f);
-        Run("axis Vertical -1", "wait 2", "axis Vertical 0", "wait 0.5");
+        Stop(2, 0.5f);
         Assert.True(FuelSystem.instance.FuelButtonPanel.activeSelf);
         Assert.False(FuelSystem.instance.ControlPanel.activeSelf);
         Assert.False(FuelSystem.instance.FuelMenu.activeSelf);
@@ -400,6 +406,27 @@
     }
 
     [Fact]
+    public void StoppingShortOfTheDropPointPaysNothingAndKeepsTheJobOpen()
+    {
+        ToLevel(0);
+        int money = LevelClassUsable.instance.GameMoney;
+        // Five seconds of gas end before the pickup at 7.5 s and the drop point at 18 s, and 2 s
+        // on -1 with a second at rest stop the bus there without reversing.
+        Drive(0, 5);
+        Stop(2, 1);
+        Assert.True(Play.MissionActive);
+        Assert.False(Play.CompletePanel.activeSelf);
+        Assert.Equal(money, LevelClassUsable.instance.GameMoney);
+        Assert.Equal(0, LevelClassUsable.instance.CityNum);
+        // Standing there longer must still pay nothing and leave the job open.
+        Run("wait 3");
+        Assert.True(Play.MissionActive);
+        Assert.False(Play.CompletePanel.activeSelf);
+        Assert.Equal(money, LevelClassUsable.instance.GameMoney);
+        AssertNoExceptions();
+    }
+
+    [Fact]
     public void AFineTakenBeforeAFuelFillIsStillChargedAndSettledAtDelivery()
     {
         ToLevel(0, "click VehicleUpdates.SpeedUP");
@@ -417,7 +444,8 @@
         Run("axis Vertical 0", "click PlayManager.PlayGame", "click FuelSystem.FillFuel", "wait 2");
         int fuel = money - LevelClassUsable.instance.GameMoney;
         Assert.True(fuel > 0);
-        Run("click FuelSystem.CloseFillFuelPromt", "click PlayManager.PlayGame", "axis Vertical 1", "wait 18", "axis Vertical -1", "wait 4", "axis Vertical 0", "wait 1");
+        Run("click FuelSystem.CloseFillFuelPromt", "click PlayManager.PlayGame", "axis Vertical 1", "wait 18");
+        Stop(4, 1);
         Assert.True(Play.CompletePanel.activeSelf);
         Assert.Equal(100f, NewDropPoint.instance._trafficCharges._earnedRewards);
         // Delivery pays the job, distance and time bonuses less the 100 fine, truncated to int.
